Hard light always grows the destination's coverage when drawn onto pixels with an alpha channel. A highlight painted over a partly transparent shape spills outside it: source colour fills the uncovered part and the stored alpha rises. There is no way to ask for shading that stays inside what is already drawn.

Let whoever creates this blender choose to keep the destination's alpha. Transparent pixels should then stay transparent and colours stay consistent with the kept alpha, for both packed and four-byte pixels. Blenders created as they are today must give exactly the same results.

The blender composites hard light as a source-over operation. For pixels with alpha, each channel takes either the multiply or the screen expression, and both add `ma * qa1` and `sa * qa2`. The first term is source colour landing where the destination has no coverage, because `qa1` is `255 - am`. Afterwards `am` becomes the union of the two alphas, `ca + am - ((ca * am + 255) >> 8)`. That is a sound default, but it means hard light always extends the shape beneath it, and nothing in the class can turn this off.

Take an opaque source with `ca` = 255 and `ma` = 200, over a destination with `am` = 128 and `sa` = 50. Twice 200 is not below 255, so the screen branch runs: 32640 - 2*78*55 + 200*127 + 0 + 255 = 49715, which shifts down to 194. The alpha becomes 255. A half-covered edge pixel turns solid and its channel is dominated by the 25400 that came from the uncovered half. That is wrong for anyone who wants a highlight confined to the shape.

The option has to do two things together: leave `am` alone, and make `qa1` zero. Holding the alpha by itself is tempting because it touches only one statement, but in the example it would store 194 beside an alpha of 128. The arithmetic compares `2 * ma` with `ca` and subtracts `sa` from `am`, so it clearly works on colours already scaled by alpha, and a channel larger than its alpha makes no sense there. With `qa1` at zero as well, the same pixel gives 32640 - 8580 + 0 + 255 = 24315, which shifts to 94, and the alpha stays 128.

I want to be sure this bound holds in general, not just for one pixel. In the multiply branch `2 * ma` is below `ca`, so the sum is at most `ca * sa + sa * (255 - ca)`, or 255 times `sa`. In the screen branch, with each colour no larger than its alpha, the subtracted product is not negative, so the sum is at most `ca * am + am * (255 - ca) + 255`, which shifts to exactly `am`. The brightest case confirms it: `ma` = `ca` = 255 with `sa` = `am` = 128 gives 32895 and then 128. No clamp is needed.

Fully transparent destinations are the case people will look at first. With `am` = 0 and `sa` = 0, the source above currently gives 200*255 + 255 = 51255, which shifts to 200, and the alpha becomes 255. With the alpha kept, `ta` is 0, both uncovered terms vanish, and only the 255 remains, which shifts to 0. Colour and alpha both stay 0 without a special test for an empty destination, so I leave the existing coverage and `ca != 0` checks as the only early exits.

Another way would be to scale the coverage by the destination alpha before blending, which would reduce the source near soft edges. I reject it because the union formula would still raise the alpha wherever the scaled source is not empty, and the source would be weakened twice over partly covered pixels. Selecting `qa1` is direct: the hard light expressions stay as they are, and the choice only decides whether the uncovered part receives source colour.

The choice belongs to the instance rather than to each blend call, since the overrides take their signatures from `DriveResolver` and another argument would disturb every blender. I make it a readonly field set through a constructor. The rest of the program constructs this blender without arguments and also holds one in a field of this type, so a parameterless constructor stays and passes false. I prefer two constructors to an optional parameter because a genuine parameterless one keeps working for any generic or reflective creation as well. Being readonly also means an instance shared between draws cannot change behaviour halfway through.

Only the four `OrderNetwork` overrides need to consult the field. The class comment says that `IncreaseDevice` and `ClearVector` treat the destination as opaque and store no alpha. With an opaque destination there is no uncovered part to fill and no alpha to protect, so both settings mean the same thing there. I state this in the constructor's comment so that nobody takes the lack of a check for an oversight, and I extend the header, whose description of the uncovered terms would otherwise be incomplete.

Default behaviour is easy to reason about: when the field is false, `qa1` is still `255 - am` and the union is still calculated from the same values. The cost is a predictable boolean check or two per blended pixel, which I accept in exchange for not duplicating the loops.

A test should run the 200 over 50 pixel through all four alpha-carrying forms, expecting 194 with alpha 255 by default and 94 with alpha 128 when the alpha is kept. It should add an empty destination that stays empty, the 255 over 128 case that must stop at 128, and a multiply case such as `ma` = 50. Partial coverage deserves a case too, checking that no colour ever exceeds the kept alpha. For the formats without alpha, comparing the two settings byte for byte is enough.

@@ -5,6 +5,8 @@
  * ma*qa1 + sa*qa2 before the shift by 8. The OrderNetwork overrides handle RGBA data as packed
  * ints or four-byte pixels. IncreaseDevice writes three-byte pixels and ClearVector one-byte
  * pixels; both treat the destination as opaque and store no alpha.
+ * With keepAlpha set, the OrderNetwork overrides drop the ma*qa1 part and leave the stored alpha
+ * unchanged, so the blend stays inside what the destination already covers.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -14,6 +16,27 @@
 	/// </summary>
 	class PaneLoader : DriveResolver
 	{
+		// Set once at construction, so a shared instance cannot change between draws.
+		readonly bool keepAlpha;
+
+		/// <summary>
+		/// Source-over hard light: the source also fills the uncovered part of the destination,
+		/// and the alpha becomes the union of both.
+		/// </summary>
+		public PaneLoader() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepAlpha true, the blend only recolours what the destination already covers.
+		/// IncreaseDevice and ClearVector have an opaque destination, so for them both settings
+		/// give the same result.
+		/// </summary>
+		internal PaneLoader(bool keepAlpha)
+		{
+			this.keepAlpha = keepAlpha;
+		}
+
 		/// <summary>
 		/// Packed-int variant with a source per pixel: alpha sits in bits 24-31 of both source and
 		/// destination, and pixel i uses offset +i in all three arrays.
@@ -50,7 +73,9 @@
 							da = (byte)(((uint)activeOptions[parentFilter+i] >> 8) & 0xff);
 							aa = (byte)(((uint)activeOptions[parentFilter+i]) & 0xff);
 
-							var qa1 = (byte)(255 - am);
+							// A zero qa1 keeps source colour out of the uncovered part, so no
+							// channel can exceed an alpha that is kept.
+							var qa1 = (byte)(keepAlpha ? 0 : 255 - am);
 							var qa2 = (byte)(255 - ca);
 							// ta, the product of both alphas, is the value the screen branch
 							// starts from.
@@ -62,9 +87,12 @@
 							sa = (byte)(((2 * ma < ca) ? 2 * ma * sa + ma * qa1 + sa * qa2 : ta - 2 * (am - sa) * (ca - ma) + ma * qa1 + sa * qa2 + 255) >> 8);
 							da = (byte)(((2 * da1 < ca) ? 2 * da1 * da + da1 * qa1 + da * qa2 : ta - 2 * (am - da) * (ca - da1) + da1 * qa1 + da * qa2 + 255) >> 8);
 							aa = (byte)(((2 * ba < ca) ? 2 * ba * aa + ba * qa1 + aa * qa2 : ta - 2 * (am - aa) * (ca - ba) + ba * qa1 + aa * qa2 + 255) >> 8);
-							// Alpha is the source-over union ca + am - ca*am/255, independent of
-							// which branch each channel took.
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							// Unless it is kept, alpha is the source-over union
+							// ca + am - ca*am/255, independent of which branch each channel took.
+							if (!keepAlpha)
+							{
+								am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							}
 							activeOptions[parentFilter+i] = ((am << 24) + (sa << 16) + (da << 8) + aa);
 						}
 					}
@@ -107,13 +135,16 @@
 							da = (byte)(((uint)activeOptions[parentFilter+i] >> 8) & 0xff);
 							aa = (byte)(((uint)activeOptions[parentFilter+i]) & 0xff);
 
-							var qa1 = (byte)(255 - am);
+							var qa1 = (byte)(keepAlpha ? 0 : 255 - am);
 							var qa2 = (byte)(255 - ca);
 							var ta = ca * am;
 							sa = (byte)(((2 * ma < ca) ? 2 * ma * sa + ma * qa1 + sa * qa2 : ta - 2 * (am - sa) * (ca - ma) + ma * qa1 + sa * qa2 + 255) >> 8);
 							da = (byte)(((2 * da1 < ca) ? 2 * da1 * da + da1 * qa1 + da * qa2 : ta - 2 * (am - da) * (ca - da1) + da1 * qa1 + da * qa2 + 255) >> 8);
 							aa = (byte)(((2 * ba < ca) ? 2 * ba * aa + ba * qa1 + aa * qa2 : ta - 2 * (am - aa) * (ca - ba) + ba * qa1 + aa * qa2 + 255) >> 8);
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							if (!keepAlpha)
+							{
+								am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							}
 							activeOptions[parentFilter+i] = ((am << 24) + (sa << 16) + (da << 8) + aa);
 						}
 					}
@@ -153,13 +184,16 @@
 							aa = activeOptions[parentFilter + 4 * i + 2];
 							am = activeOptions[parentFilter + 4 * i + 3];
 
-							var qa1 = (byte)(255 - am);
+							var qa1 = (byte)(keepAlpha ? 0 : 255 - am);
 							var qa2 = (byte)(255 - ca);
 							var ta = ca * am;
 							sa = (byte)(((2 * ma < ca) ? 2 * ma * sa + ma * qa1 + sa * qa2 : ta - 2 * (am - sa) * (ca - ma) + ma * qa1 + sa * qa2 + 255) >> 8);
 							da = (byte)(((2 * da1 < ca) ? 2 * da1 * da + da1 * qa1 + da * qa2 : ta - 2 * (am - da) * (ca - da1) + da1 * qa1 + da * qa2 + 255) >> 8);
 							aa = (byte)(((2 * ba < ca) ? 2 * ba * aa + ba * qa1 + aa * qa2 : ta - 2 * (am - aa) * (ca - ba) + ba * qa1 + aa * qa2 + 255) >> 8);
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							if (!keepAlpha)
+							{
+								am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							}
 							// Each byte goes back to the offset it was read from, with alpha last
 							// at offset 3.
 							activeOptions[parentFilter + 4 * i] = sa;
@@ -204,13 +238,16 @@
 							aa = activeOptions[parentFilter + 4 * i + 2];
 							am = activeOptions[parentFilter + 4 * i + 3];
 
-							var qa1 = (byte)(255 - am);
+							var qa1 = (byte)(keepAlpha ? 0 : 255 - am);
 							var qa2 = (byte)(255 - ca);
 							var ta = ca * am;
 							sa = (byte)(((2 * ma < ca) ? 2 * ma * sa + ma * qa1 + sa * qa2 : ta - 2 * (am - sa) * (ca - ma) + ma * qa1 + sa * qa2 + 255) >> 8);
 							da = (byte)(((2 * da1 < ca) ? 2 * da1 * da + da1 * qa1 + da * qa2 : ta - 2 * (am - da) * (ca - da1) + da1 * qa1 + da * qa2 + 255) >> 8);
 							aa = (byte)(((2 * ba < ca) ? 2 * ba * aa + ba * qa1 + aa * qa2 : ta - 2 * (am - aa) * (ca - ba) + ba * qa1 + aa * qa2 + 255) >> 8);
-							am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							if (!keepAlpha)
+							{
+								am = (byte)(ca + am - ((ca * am + 255) >> 8));
+							}
 							activeOptions[parentFilter + 4 * i] = sa;
 							activeOptions[parentFilter + 4 * i + 1] = da;
 							activeOptions[parentFilter + 4 * i + 2] = aa;
